The Arcfire Tome has no settings. Its 8% chance on hit, its 250% base damage and its +250% per stack are fixed in the damage hook. The same numbers are typed a second time into the item description, and the config method is an empty stub. Players and pack makers who want to rebalance the item have to rebuild the mod. Anyone who changes one set of numbers can leave the tooltip out of step with the real behaviour. Make the proc chance and both damage parts configurable, with defaults that keep today's behaviour. The description should always show the values actually in use.

Today the item's balance lives in two unrelated places. In HealthComponent_TakeDamage the roll is Util.CheckRoll(8f * damageInfo.procCoefficient, attackerBody.master). The pillar damage is damageInfo.damage * (2.5f + (2.5f * itemCount)). Separately, ItemFullDescription is a fixed string that says 8%, 500% and +250% per stack. Its own doc comment admits these percentages are written by hand and must agree with the hook. Init already calls CreateConfig(config) first and passes it the ConfigFile, but the body is empty. The plumbing for options exists and is simply unused.

The need is twofold. Users want to tune the item without recompiling. The description also has to stop being a second copy of the numbers. If I only add config entries and leave the string alone, a user who raises the chance to 15 still sees 8% in game. So the description has to be built from the same values the hook reads.

I will bind three float entries in CreateConfig: a proc chance in percent, a base damage coefficient, and a per-stack damage coefficient. I split the damage into base and per-stack parts because the hook's formula already has that shape, 2.5 + 2.5 × stacks. Keeping the two terms separate lets someone make the first stack strong and later stacks weak, or the reverse. A single multiplier could not do that. The defaults are 8, 2.5 and 2.5, so an untouched config gives exactly the current numbers. The entries go under one section named from ItemName, which keeps them grouped in the generated file. Each gets a short description string through the ordinary ConfigFile.Bind overload from BepInEx.Configuration, which the file already imports.

The entries are stored as public static ConfigEntry<float> fields next to fireProjectile and fireProjectileGhost. This follows the file's existing habit of keeping what the hook needs in statics. It also lets other code in the mod read the values through the class without holding the instance. The hook reads .Value at every hit rather than copying the numbers once. A value changed while the game runs is then picked up by the next roll.

For the description I turn ItemFullDescription into an interpolated string. The chance is procChance.Value. The headline damage is (baseDamage.Value + stackDamage.Value) * 100, because the first stack pays both terms. The per-stack figure is stackDamage.Value * 100. I format with "0.##" so the defaults print as 8, 500 and 250, exactly as the current text does. A float such as 0.3 × 100 then cannot print as 30.000002. The style tags and the surrounding words stay character for character. With defaults, players see the same tooltip as now.

Building the text from config entries adds an ordering requirement. The property dereferences the entries, so reading it before CreateConfig runs would throw. Init calls CreateConfig before CreateLang, and CreateLang is probably where the description is read to register the language token. That order already holds. I will state it in the Init doc comment alongside the existing remark about CreateProjectile running before Hooks, so nobody reorders those calls casually. I also rewrite the property's doc comment, because "written by hand and must agree with the hook" would no longer be true.

In the hook, the roll becomes Util.CheckRoll(procChance.Value * damageInfo.procCoefficient, attackerBody.master). The damage term becomes a local damageCoefficient = baseDamage.Value + (stackDamage.Value * itemCount), computed once before the roll and used in the FireProjectileInfo. Once the values are user-controlled, a coefficient of zero or below becomes possible. A zero coefficient would spawn a pillar that deals nothing. A negative one would hand the projectile negative damage, which I do not want to pass into the game's damage path. So the roll is only attempted when damageCoefficient is greater than zero. With the defaults the coefficient is at least 5 for any itemCount > 0, so that gate never changes current behaviour. The existing damage > 0 and Rings proc-chain checks stay exactly as they are.

Some examples. Take a hit of 100 damage with proc coefficient 1.0, from a holder of 3 stacks, on defaults. Today it rolls at 8% and, on success, fires a pillar with 100 × (2.5 + 7.5) = 1000 damage. Afterwards it rolls at 8 × 1.0 = 8%, the coefficient is 2.5 + 2.5 × 3 = 10, and the damage is again 1000. Now take a config of chance 12, base 4, stack 1, and the same 100-damage hit at proc coefficient 0.5 with 2 stacks. The roll is at 6%, the coefficient is 4 + 2 = 6, and the pillar deals 600. The description reads 12%, 500% and +100% per stack.

Edge cases. A chance of 0 disables the item's procs entirely, since the roll argument is 0. Negative chances should behave the same way, because a roll below zero cannot succeed. Chances of 100 or more make every hit with proc coefficient 1 proc. That is the user's choice. The Rings proc-chain mark still prevents a pillar's own hits from chaining into new pillars, so there is no runaway loop. With base 0 and stack 0 the item becomes cosmetic, and the coefficient gate keeps it from spawning empty projectiles. A negative base with a positive stack value means low stack counts fire nothing until the stack term outweighs the base. That is consistent and needs no special handling.

One limitation I accept: the language token is probably registered once at startup from ItemFullDescription. Editing the config mid-run changes the hook's behaviour at once, but the tooltip only updates on the next launch. Re-registering language on every setting change would be out of proportion for this item.

The inline comments in the hook also need mending. The chance comment currently says the chance is 8 percent times the proc coefficient. It will say the configured chance, 8 by default, with the same 1.0, 0.5 and 0 examples under the defaults. The damage comment names 2.5 + 2.5 × stacks and the 100 × 10 = 1000 example. It will refer to the coefficient and present the example as the default case. The rest of that comment, about position, crit, aim direction, speed override and proc chain, is unchanged and stays.

A test should pin down a few things. With default entries, the description string matches today's text exactly. For itemCount 1, 2 and 3 with default entries, damageCoefficient equals 5, 7.5 and 10. With a custom configuration, the roll argument equals procChance × procCoefficient. With base and stack both zero, no projectile is fired even when the roll would succeed.

@@ -34,12 +34,13 @@
         public override string ItemPickupDesc => "Chance to blast enemies with a flame pillar.";
 
         /// <summary>
-        /// These percentages are written by hand and must agree with the hook. The damage
-        /// multiplier there is 2.5 + 2.5 × stacks, so 1 stack gives 5.0 (500%) and 2 stacks give
-        /// 7.5 (750%), which is the +250% per stack. The 8% is the chance at a proc coefficient of
-        /// 1. The style tags are the game's rich-text styles that colour each part.
-        /// </summary>
-        public override string ItemFullDescription => "<style=cIsDamage>8%</style> chance on hit to strike an enemy with a <style=cIsUtility>flame pillar</style>, dealing <style=cIsDamage>500%</style> <style=cStack>(+250% per stack)</style> TOTAL damage over time.";
+        /// Built from the config entries bound in CreateConfig, so the text always agrees with the
+        /// hook. With the defaults the damage multiplier there is 2.5 + 2.5 × stacks, so 1 stack
+        /// gives 5.0 (500%) and 2 stacks give 7.5 (750%), which is the +250% per stack. The chance
+        /// shown is the chance at a proc coefficient of 1. The style tags are the game's rich-text
+        /// styles that colour each part. It must only be read after CreateConfig has run.
+        /// </summary>
+        public override string ItemFullDescription => $"<style=cIsDamage>{procChance.Value:0.##}%</style> chance on hit to strike an enemy with a <style=cIsUtility>flame pillar</style>, dealing <style=cIsDamage>{(baseDamage.Value + stackDamage.Value) * 100f:0.##}%</style> <style=cStack>(+{stackDamage.Value * 100f:0.##}% per stack)</style> TOTAL damage over time.";
 
         public override string ItemLore => "";
 
@@ -70,8 +71,23 @@
         /// </summary>
         public static GameObject fireProjectileGhost;
         /// <summary>
-        /// The order matters. CreateProjectile runs before Hooks, so fireProjectile is already set
-        /// by the time any hit can reach the damage hook.
+        /// Percent chance on hit before scaling by the hit's proc coefficient. Read by the damage
+        /// hook on every hit and by ItemFullDescription. Null until CreateConfig runs.
+        /// </summary>
+        public static ConfigEntry<float> procChance;
+        /// <summary>
+        /// Damage coefficient the pillar always gets, regardless of stack count.
+        /// </summary>
+        public static ConfigEntry<float> baseDamage;
+        /// <summary>
+        /// Damage coefficient the pillar gets for each stack held by the attacker.
+        /// </summary>
+        public static ConfigEntry<float> stackDamage;
+        /// <summary>
+        /// The order matters. CreateConfig runs before CreateLang, so the config entries that
+        /// ItemFullDescription reads already exist when the description is registered.
+        /// CreateProjectile runs before Hooks, so fireProjectile is already set by the time any
+        /// hit can reach the damage hook.
         /// </summary>
         public override void Init(ConfigFile config)
         {
@@ -147,7 +163,14 @@
         #region config
         void CreateConfig(ConfigFile config)
         {
-
+            // The defaults reproduce the item's original balance: 8% chance, and a damage
+            // coefficient of 2.5 + 2.5 × stacks.
+            procChance = config.Bind("Item: " + ItemName, "Proc Chance", 8f,
+                "Percent chance on hit to fire a flame pillar, multiplied by the hit's proc coefficient.");
+            baseDamage = config.Bind("Item: " + ItemName, "Base Damage", 2.5f,
+                "Damage coefficient of the flame pillar applied once regardless of stacks. 2.5 is 250% of the triggering hit's damage.");
+            stackDamage = config.Bind("Item: " + ItemName, "Damage Per Stack", 2.5f,
+                "Damage coefficient of the flame pillar added for each stack held. 2.5 is 250% of the triggering hit's damage.");
         }
         #endregion
         #region display rules
@@ -471,15 +494,19 @@
                             // chain that a pillar already started are skipped too.
                             if(damageInfo.damage > 0f && !damageInfo.procChainMask.HasProc(ProcType.Rings))
                             {
-                                // The chance is 8 percent times the hit's proc coefficient. A hit
-                                // with coefficient 1.0 rolls at 8%, a hit with 0.5 rolls at 4%,
-                                // and a hit with 0 never procs. Stack count does not change the
-                                // chance; stacks only raise the damage.
-                                if (Util.CheckRoll(8f * damageInfo.procCoefficient, attackerBody.master))
+                                // The chance is the configured proc chance (8 by default) times
+                                // the hit's proc coefficient. With the default, a hit with
+                                // coefficient 1.0 rolls at 8%, a hit with 0.5 rolls at 4%, and a
+                                // hit with 0 never procs. Stack count does not change the chance;
+                                // stacks only raise the damage. A configuration whose damage
+                                // coefficient comes to zero or less never fires a pillar.
+                                float damageCoefficient = baseDamage.Value + (stackDamage.Value * itemCount);
+                                if (damageCoefficient > 0f && Util.CheckRoll(procChance.Value * damageInfo.procCoefficient, attackerBody.master))
                                 {
-                                    // Pillar damage is the triggering hit's damage times 2.5 + 2.5
-                                    // × stacks, so a 100-damage hit with 3 stacks gives 100 × 10 =
-                                    // 1000. The pillar spawns at the hit position, copies the
+                                    // Pillar damage is the triggering hit's damage times the
+                                    // coefficient above, so with the defaults a 100-damage hit
+                                    // with 3 stacks gives 100 × (2.5 + 7.5) = 1000. The pillar
+                                    // spawns at the hit position, copies the
                                     // hit's crit flag and faces the attacker's aim direction.
                                     // Because useSpeedOverride is true with a speed of 0, it stays
                                     // where it spawned instead of travelling. It carries the hit's
@@ -489,7 +516,7 @@
                                     ProjectileManager.instance.FireProjectileServer(new FireProjectileInfo
                                     {
                                         crit = damageInfo.crit,
-                                        damage = damageInfo.damage * (2.5f + (2.5f * itemCount)),
+                                        damage = damageInfo.damage * damageCoefficient,
                                         damageColorIndex = DamageColorIndex.Default,
                                         force = 0f,
                                         owner = attackerBody.gameObject,
